When the questions of this page fail to load, the user gets one fixed alert and the page stays without questions; nothing there starts the load again. An error answer with an empty body, or a questionnaire with no questions, gives no message at all, and the latter can still reveal Guardar.

The user should be told what went wrong, under a heading about the questions, and be able to try again as often as needed. Guardar should appear only once a question is shown. A record with null text should not stop the rest. CargarEncuestaCalidad should return 0 when it shows nothing and 1 otherwise.

The constructor opens the loading indicator, queues a lambda, and that lambda awaits CargarEncuestaCalidad exactly once. If it throws, the indicator is hidden and an alert says "No se pudieron cargar las preguntas." with a single button, "Salir". That button only closes the alert. The lambda is then finished, so a brief loss of signal costs the user the whole page, and the only remedy is to leave and open it again.

The second weakness is that some failures never become exceptions. The body is read straight after GetAsync without a look at the status, and an empty body skips all processing. An error answer without a body therefore ends as a normal return of 1. The lambda ignores that value anyway, and its own comment says it carries no status.

The third weakness sits just after parsing. Retornar and Guardar are both made visible before any record is examined. If the service sends an empty list, or only records whose key has no controls, the page offers a save button with no question above it and says nothing. I want that case to be told apart from success.

My plan is to move the attempt, the indicator and the alert out of the constructor into one private method that loops. Each pass shows the indicator, awaits the load, hides the indicator and then decides whether there is something to tell. With nothing to tell it returns; otherwise it asks with the two-button form of DisplayAlert, which gives true for "Reintentar" and false for "Salir", and that answer drives the loop.

I prefer a loop to a lambda that calls itself after a failure. A user on a bad connection may try many times, and a loop keeps one flat method with one place where the indicator opens and one where it closes. I also do not want silent automatic retries: a timed-out attempt has already made the user wait, so repeating it should be their choice.

A retry is only a sensible offer if the user can judge it, so the message depends on the exception. A cancelled request means the timeout expired. An HttpRequestException with a StatusCode means the service answered with an error, and one without it means no usable connection. Everything else, unreadable JSON for instance, keeps the present general sentence. On some platforms a network failure may surface as another exception type; it then lands on that general sentence, which is still true.

For the error answers I call EnsureSuccessStatusCode before reading the body. Take a 503 with an empty body. Today json3 is "", the block is skipped, the method returns 1, the indicator disappears and no alert follows. With the check, the call throws with StatusCode 503, the user reads "El servicio respondió con un error (503)." and can try again.

To recognise the case of nothing shown I need the load to say so. It is a public method returning int, so I keep the signature and let 1 go on meaning success, while 0 now means that no question reached the page. Returning the number of questions would also work, but it would give values above 1 to any code that compares with 1, for no benefit here.

The count goes up only in the block for key 711. The query asks for idTipo 7, every key of that type starts with a 7, and this is the only block that handles one. Counting in every block would spread the same line over code that this query cannot reach. The price is that somebody who widens the query must count in the other blocks as well, so I say in a comment what the count relies on.

Take a parsed body whose value is an empty list. Today numRegistros is 0, Retornar and Guardar both become visible, the loop does nothing and the result is 1. Afterwards Retornar still becomes visible, Guardar is left alone, the result is 0 and the user reads "No hay preguntas disponibles para esta encuesta." A list that only holds, say, type 7, dimension 1, question 2 gives key "712" and ends the same way, since that key has no controls.

One record can also defeat every retry. Pregunta.Trim() throws on null, so with a null text in the first record and key 711 in the second, the first iteration ends the load, and it would do so again on each attempt as long as the data stays the same. I replace the test with string.IsNullOrWhiteSpace, which skips the first record and shows the second. Texts that are empty or made only of spaces are skipped exactly as before.

Guardar moves to the end of the method, after the check on the count. This also settles a load that breaks halfway: the exception leaves before Guardar is revealed, so a half-filled page does not invite saving. Retornar stays where it is, because leaving the page makes sense whatever the records contain. Running the load a second time is harmless for key 711, since it sets the same visibility and overwrites the same labels.

Some things change on purpose and some do not. The alert gets a heading about the questions instead of the present general one, and "Salir" still only closes the alert, because whether the page is pushed or shown modally is decided elsewhere and I do not want to guess. The constructor keeps its four parameters, so the menu page that opens this one for "Uso de Plataforma" needs no change. Comments that speak of the handler in the constructor or of a constant result of 1 have to follow.

A test should feed the method canned answers and pin the result together with the visibility of Guardar: a 711 record gives 1 and a visible button, an empty list gives 0 and an untouched one, a null text before a 711 record still gives 1, and a 503 throws. For the loop, the case worth fixing is a failure followed by "Reintentar" and a good answer, which should end with the question shown and the indicator hidden, and a failure followed by "Salir", which should make no further request. Both probably need a stand-in for the service and the dialogs.

@@ -73,29 +73,11 @@
             Dim211.Text = docente;
 
             TIT.Text = docente.Trim();
-            // The HUD is opened before the load is queued, so both the success branch and the
-            // failure branch below have an indicator to hide.
-            UserDialogs.Instance.Loading("Cargando preguntas... ");
-            // The questions load on the UI thread without blocking the constructor. The loading HUD
-            // covers that wait and is hidden when loading ends or fails. The returned value is
-            // always 1, so it carries no status.
+            // The questions load on the UI thread without blocking the constructor.
+            // CargarConReintento shows and hides the loading HUD itself, once per attempt.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // Any exception from CargarEncuestaCalidad ends up in this handler: a network
-                // failure, the request timeout, unreadable JSON or a null Pregunta. Controls that
-                // were filled before the exception keep their content.
-                try
-                {
-                    await CargarEncuestaCalidad();
-                    UserDialogs.Instance.HideHud();
-                }
-                catch (Exception)
-                {
-                    UserDialogs.Instance.HideHud();
-                    // The HUD is hidden before the alert is awaited, so the message is not covered
-                    // by the loading indicator.
-                    await DisplayAlert("Welnerix", "No se pudieron cargar las preguntas.", "Salir");
-                }
+                await CargarConReintento();
             });
 
             // Every segmented answer control listed here gets the same selection text colour. A
@@ -171,9 +153,64 @@
         {
         }
         /// <summary>
+        /// Loads the questions behind the loading HUD. When the load fails or shows no question,
+        /// it tells the user why and repeats the load for as long as the user asks for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task CargarConReintento()
+        {
+            bool reintentar = true;
+            while (reintentar)
+            {
+                string mensaje = "";
+                UserDialogs.Instance.Loading("Cargando preguntas... ");
+                try
+                {
+                    if (await CargarEncuestaCalidad() == 0)
+                    {
+                        mensaje = "No hay preguntas disponibles para esta encuesta.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mensaje = MensajeErrorCarga(ex);
+                }
+                // The HUD is hidden before the alert is awaited, so the message is not covered by
+                // the loading indicator.
+                UserDialogs.Instance.HideHud();
+
+                if (mensaje == "")
+                {
+                    return;
+                }
+                // "Salir" only closes the alert; the page stays open as it is.
+                reintentar = await DisplayAlert("Preguntas no disponibles", mensaje, "Reintentar", "Salir");
+            }
+        }
+        /// <summary>
+        /// Chooses the text that explains a failed load to the user.
+        /// </summary>
+        private static string MensajeErrorCarga(Exception ex)
+        {
+            // HttpClient reports an expired timeout as a cancelled operation.
+            if (ex is OperationCanceledException)
+            {
+                return "El servicio tardó demasiado en responder.";
+            }
+            if (ex is HttpRequestException errorHttp)
+            {
+                // StatusCode only has a value when the service did answer.
+                if (errorHttp.StatusCode.HasValue)
+                {
+                    return "El servicio respondió con un error (" + (int)errorHttp.StatusCode.Value + ").";
+                }
+                return "No se pudo conectar con el servicio.";
+            }
+            return "No se pudieron cargar las preguntas.";
+        }
+        /// <summary>
         /// Downloads the questions and reveals the control group for each key it recognises. The
-        /// result is always 1, so failure shows up only as an exception, which the handler in the
-        /// constructor catches.
+        /// result is 1 when a question was shown and 0 when there was none. Failure shows up as
+        /// an exception, which CargarConReintento catches.
         /// </summary>
         public async System.Threading.Tasks.Task<int> CargarEncuestaCalidad()
         {
@@ -194,13 +231,17 @@
             cliente1.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             var url3 = sURL.Trim();
 
-            // A timeout or connection failure throws here, and the exception travels back to the
-            // caller in the constructor.
+            // A timeout or connection failure throws here, and the exception travels back to
+            // CargarConReintento.
             HttpResponseMessage response3 = await cliente1.GetAsync(url3);
+            // An error status throws too, so an error with an empty body is not taken for a
+            // questionnaire without questions.
+            response3.EnsureSuccessStatusCode();
             var json3 = response3.Content.ReadAsStringAsync().Result;
+            int preguntasMostradas = 0;
 
             // An empty body skips all processing. No question appears, Retornar and Guardar keep
-            // their previous visibility, and the method still returns 1.
+            // their previous visibility, and the method returns 0.
             if (json3 != "")
             {
                 // The response is read in OData shape, with the records in a value list. Each
@@ -210,10 +251,9 @@
                 int numRegistros = 0;
                 numRegistros = oUsuarios.value.Count();
 
-                // Retornar and Guardar are revealed as soon as a non-empty body is parsed, even if
-                // no record later matches a known key.
+                // Retornar is revealed as soon as a non-empty body is parsed, even if no record
+                // later matches a known key. Guardar waits until the records have been read.
                 Retornar.IsVisible = true;
-                Guardar.IsVisible = true;
 
                 // Records are visited in the order the service returned them, which is by Orden.
                 // Every key check runs separately, so if two records give the same key, the later
@@ -221,9 +261,9 @@
                 for (int i = 0; i < numRegistros; i++)
                 {
 
-                    // A Pregunta that is empty or made only of spaces is skipped. A null Pregunta
-                    // throws here and stops the loop.
-                    if (oUsuarios.value[i].Pregunta.Trim() != "")
+                    // A Pregunta that is null, empty or made only of spaces is skipped, so one
+                    // incomplete record does not keep the remaining questions off the page.
+                    if (!string.IsNullOrWhiteSpace(oUsuarios.value[i].Pregunta))
                     {
 
                         #region Dimensión 1
@@ -244,6 +284,9 @@
                             O7_1_1.Text = oUsuarios.value[i].Orden.ToString();
                             P7_1_1.Text = oUsuarios.value[i].nroPregunta.ToString();
                             T7_1_1.Text = oUsuarios.value[i].Pregunta;
+                            // The query asks only for idTipo 7 and no other block handles that
+                            // type, so counting here is enough to know whether any was shown.
+                            preguntasMostradas++;
                         }
 
                         // Control names repeat the key digits with underscores: key 312 drives
@@ -556,7 +599,13 @@
                     }
                 }
             }
-            // Returns 1 whether or not any question was shown or the body was empty.
+            // Without a question there is nothing to save, so Guardar is left as it was and the
+            // caller gets a 0.
+            if (preguntasMostradas == 0)
+            {
+                return 0;
+            }
+            Guardar.IsVisible = true;
             return 1;
         }
         #endregion
